Folder creation, folder deletion and network drive mapping on the SQL Server host can report success when the command failed. Success hangs on the wording of the output, which differs by Windows language, or is not checked at all. Callers then carry on against a folder or drive that is not there.

These operations should fail whenever the host did not end up in the requested state, naming the operation and keeping the output. Unmapping should fail if the drive stays mapped. Creating an existing folder, deleting a missing one and unmapping an unmapped drive must still succeed, and deleting an empty folder must really remove it.

The operations in question all send a command line to the server host through xp_cmdshell. When such a command fails, SQL Server itself is content: the batch runs, rows of text come back, and no exception is raised. So the C# side has to decide for itself whether the command worked, and at the moment it decides badly or not at all.

For the SqlConnection overloads the decision falls to ExecuteSqlQuery. Its own comment states the rule: an output line starting with "Error" or "Fehler", or any occurrence of "Systemfehler", marks the run as failed. That is a small list of English and German words. It may be adequate for arbitrary scripts, but console tools on Windows phrase their failures in many ways, and in the language of the host.

Mapping a drive shows it best. Suppose MapNetworkDrive gets a share that does not exist. On a German host net use prints a line like "Systemfehler 53 aufgetreten.", which the rule catches. On an English host the same failure reads "System error 53 has occurred." That line starts with "System", not "Error", and does not contain "Systemfehler", so the result is successful and the caller goes on to use T: as if it were there. With the exit code as the criterion, net use ends with a nonzero code (2, as far as I know) in both languages, and the message becomes "Mapping network drive (...) failed with exit code 2".

Folder creation has the same hole. If MD is refused for a path such as D:\Backup\Daily, the text is "Access is denied.", which matches none of the words, so CreateFolder reports success. The overload taking a Server and a Database does not look at anything: it calls database.ExecuteNonQuery and returns Ok whatever MD said. Both should come back failed with exit code 1 and that text in DetailedMessage.

The obvious small remedy is to extend the keyword list with "System error", "Access is denied" and so on. I reject it, because the list would never be complete across languages, and each new word raises the odds that an ordinary query result passing through the public ExecuteSqlQuery is mistaken for a failure. The text rule can stay as it is for general scripts; host commands need a different signal, and xp_cmdshell already offers one as its return value. The folder scripts even use that return value today, but only for the DIR probe and never for the MD or RMDIR that matters.

I therefore want one script shape for every host command: capture the return value of xp_cmdshell in a variable and select it in a column named ExitCode after the command's output. Reading everything into a DataSet suits both routes, since SqlDataAdapter fills one for the SqlConnection overloads and database.ExecuteWithResults returns one for the SMO overload. The reader of that DataSet finds the code by column name, not by position, so it does not matter whether a silent command yields an empty result set, a single NULL row or nothing. If no code arrives at all, the result is failed, because success has then not been established.

Trusting the exit code has a consequence for the existence probe. As far as I know, DIR with /B on an existing but empty folder answers "File Not Found" and returns 1, the same as for a missing folder. Today that is harmless for creation: MD runs needlessly, complains that the folder exists, and nobody notices. Once exit codes count, creating an existing empty folder would start to fail, which would be a regression. So the probe has to go, and IF EXIST with a trailing backslash, which is true only for directories, takes its place.

The same probe makes deletion ineffective. DeleteFolder runs RMDIR only when DIR returns 0, which an empty folder does not give, while a folder with content does give 0 but makes RMDIR without /S refuse. An empty D:\Temp\Old is thus left in place under a successful result. With IF EXIST the empty folder is really removed. A folder with content is still not removed, and I do not want to add /S: wiping content silently would be a far bigger step than anyone asks for. It now comes back as failed with RMDIR's explanation.

For the final verdict on folders I would sooner ask about the state than about the last command. RMDIR is known for not setting an error level reliably. Both folder commands therefore end with a second IF EXIST that exits 0 or 1 according to whether the folder is where it should be. This also keeps the harmless cases successful: creating a folder that exists and deleting one that does not both skip the action and exit 0. One case turns stricter: if a plain file occupies the path, creation fails, where the DIR probe probably took the file for the folder.

Unmapping needs the same care in the other direction. UnMapNetworkDrive reports success today no matter what net use answers, so that MapNetworkDrive can call it when nothing is mapped. Using the exit code of net use /delete directly would break that, since deleting an absent mapping is an error. Asking net use about the drive afterwards separates the cases: if the query succeeds the mapping is still there and the command exits 1, otherwise it exits 0. MapNetworkDrive already returns early on a failed unmapping, so that check gains a real purpose. On success I still return a plain OperationResult, so the complaint about an absent mapping does not leak into a good result.

Connection handling should match what callers have now. An open connection is used as it stands and left open; a closed one is replaced by a fresh connection that is disposed afterwards, also when the command throws. SQL errors on that route become failed results, while the SMO overload goes on letting exceptions through, as its summary says. That summary also claims the MD output is not examined, which stops being true, as does the unmapping summary about always reporting success, so both need new wording.

The public signatures stay the same, and callers that test Successful need no change, though some will now take their failure branch where they used to carry on. DetailedMessage keeps its form of the operation name, a colon and the output. The folder methods on a SqlConnection passed no name before, so theirs started with a bare colon; they now say which folder is being created or deleted. The failure message carries only the operation name and the code, not the command line.

Tests need a SQL Server whose host allows xp_cmdshell. They should pin down creating a new folder, creating it again while it is empty, deleting it, and deleting it once more, all successful, with the folder actually gone after the first deletion. Deleting a folder with a file in it must fail and leave the file alone. Mapping an unknown share must fail, ideally on an English host where it slips through today, and unmapping twice in a row must succeed both times. Both overloads of CreateFolder deserve a case with a path whose drive does not exist. The quoting of a path that already ends in a backslash is also worth a check, since the existence test then sees two.

@@ -3,9 +3,11 @@
  * SqlConnection by ExecuteSqlQuery, and SMO Server and Database objects. Work on the server host's
  * file system (folders and the T: network drive) goes through xp_cmdshell, so those methods first
  * call EnableXpShellIfNecessary, which may switch on advanced options and xp_cmdshell for the
- * whole server. Most SqlConnection overloads build a new SqlConnection from the caller's
- * connection string for SMO and leave the caller's object alone. ExecuteSqlQuery reuses the
- * caller's connection when it is already open. Values placed into scripts pass through the private
+ * whole server. Whether such a command worked is taken from its exit code, never from the wording of
+ * its output. Most SqlConnection overloads build a new SqlConnection from the caller's
+ * connection string for SMO and leave the caller's object alone. ExecuteSqlQuery and
+ * ExecuteShellCommand reuse the caller's connection when it is already open. Values placed into
+ * scripts pass through the private
  * escape helpers.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -31,6 +33,12 @@
     public static string[] DefaultBackupExtensions => [".bak", ".dat"];
 
     /// <summary>
+    /// Column under which BuildShellScript returns the exit code; ReadShellResult uses the name to
+    /// tell that result set from the command's output, whose column xp_cmdshell calls "output".
+    /// </summary>
+    private const string ShellExitCodeColumn = "ExitCode";
+
+    /// <summary>
     /// Only the data file is named, so the attach relies on the FOR ATTACH_FORCE_REBUILD_LOG clause
     /// to rebuild the log. The name is bracket-quoted with ] doubled, so a name like a]b becomes
     /// [a]]b], and the path has ' doubled inside its literal.
@@ -101,26 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Succeeds when the folder exists on the server host afterwards, whether it was created here
+    /// or was there before; otherwise the result is failed and DetailedMessage holds the output.
+    /// </summary>
     public static OperationResult CreateFolder(this SqlConnection connection, string folderPath)
     {
         var operationResult = EnableXpShellIfNecessary(connection);
         if (!operationResult.Successful)
             return operationResult;
 
-        var safeFolderPath = EscapeShellArgument(folderPath);
-        var script = $"DECLARE @output INT\r\n" +
-                     $"EXEC @output = XP_CMDSHELL 'DIR \"{safeFolderPath}\" /B', NO_OUTPUT\r\n" +
-                     $"IF @output = 1\r\n" +
-                     $"EXEC xp_cmdshell 'MD \"{safeFolderPath}\"'";
-
-
-        return ExecuteSqlQuery(connection, script);
-    }
-
-    /// <summary>
-    /// Runs the same script as the SqlConnection overload through database.ExecuteNonQuery, so the
-    /// MD output is not examined and Ok is returned whenever no exception is thrown; exceptions
-    /// from the query are not caught here.
+        return ExecuteShellCommand(connection, BuildCreateFolderCommand(folderPath),
+            $"Creating folder ({folderPath})");
+    }
+
+    /// <summary>
+    /// Runs the same command as the SqlConnection overload through database.ExecuteWithResults and
+    /// judges it in the same way; exceptions from the query are not caught here.
     /// </summary>
     public static OperationResult
         CreateFolder(Server server, Database database,
@@ -130,13 +135,11 @@
         if (!operationResult.Successful)
             return operationResult;
 
-        var safeFolderPath = EscapeShellArgument(folderPath);
-        var script = $"DECLARE @output INT\r\n" +
-                     $"EXEC @output = XP_CMDSHELL 'DIR \"{safeFolderPath}\" /B', NO_OUTPUT\r\n" +
-                     $"IF @output = 1\r\n" +
-                     $"EXEC xp_cmdshell 'MD \"{safeFolderPath}\"'";
-
-        database.ExecuteNonQuery(script);
+        var resultSets = database.ExecuteWithResults(BuildShellScript(BuildCreateFolderCommand(folderPath)));
+        operationResult = ReadShellResult(resultSets, $"Creating folder ({folderPath})");
+        if (!operationResult.Successful)
+            return operationResult;
+
         return new Ok();
     }
 
@@ -228,18 +231,18 @@
         }
     }
 
+    /// <summary>
+    /// Succeeds when the folder is gone afterwards, so a missing folder counts as success. RMDIR
+    /// runs without /S: a folder that still has content is left alone and gives a failed result.
+    /// </summary>
     public static OperationResult DeleteFolder(SqlConnection connection, string folderPath)
     {
         var operationResult = EnableXpShellIfNecessary(connection);
         if (!operationResult.Successful)
             return operationResult;
 
-        var safeFolderPath = EscapeShellArgument(folderPath);
-        var script = $"DECLARE @output INT\r\n" +
-                     $"EXEC @output = XP_CMDSHELL 'DIR \"{safeFolderPath}\" /B', NO_OUTPUT\r\n" +
-                     $"IF @output = 0\r\n" +
-                     $"EXEC xp_cmdshell 'RMDIR \"{safeFolderPath}\"'";
-        return ExecuteSqlQuery(connection, script);
+        return ExecuteShellCommand(connection, BuildDeleteFolderCommand(folderPath),
+            $"Deleting folder ({folderPath})");
     }
 
 
@@ -395,7 +398,9 @@
 
             // Success is judged from the collected text, not from an exception. An output line
             // that starts with "Error" or "Fehler", after the operationName and ":\n" prefix, or
-            // any occurrence of "Systemfehler" in the output marks the run as failed.
+            // any occurrence of "Systemfehler" in the output marks the run as failed. Commands for
+            // the server host go through ExecuteShellCommand instead, because their wording
+            // depends on the host's language.
             var errorKeywords = new[] { "Error", "Fehler" };
             // With operationName null the prefix is ":\n", since null concatenates as empty, and
             // Substring skips 2 characters; with "Unmapping network drive" it skips 25.
@@ -428,6 +433,10 @@
         return operationResult;
     }
 
+    /// <summary>
+    /// Succeeds only when net use reports the mapping as made. When the previous mapping cannot be
+    /// removed, the failed result of UnMapNetworkDrive is returned and no new mapping is tried.
+    /// </summary>
     public static OperationResult MapNetworkDrive(SqlConnection connection, string path, string userName,
         string password, Action<LogEntry> onLog = null)
     {
@@ -440,17 +449,16 @@
             return operationResult;
 
         var sqlPath = path;
-        // For a path \\host\share this builds EXEC XP_CMDSHELL 'net use T: "\\host\share"' and
-        // adds /user:"name" "password" when a user name is given. The mapping is made on the SQL
+        // For a path \\host\share this builds net use T: "\\host\share" and adds
+        // /user:"name" "password" when a user name is given. The mapping is made on the SQL
         // Server host under the account that xp_cmdshell runs as.
-        var sqlNetworkDriveMap = $"EXEC XP_CMDSHELL 'net use {TempSqlServerDrive} \"{EscapeShellArgument(sqlPath.RemoveTrailingSlashes())}\"";
+        var networkDriveCommand = $"net use {TempSqlServerDrive} \"{EscapeShellArgument(sqlPath.RemoveTrailingSlashes())}\"";
         if (!string.IsNullOrWhiteSpace(userName))
-            sqlNetworkDriveMap += $" /user:\"{EscapeShellArgument(userName)}\" \"{EscapeShellArgument(password)}\"";
-        sqlNetworkDriveMap += "'";
+            networkDriveCommand += $" /user:\"{EscapeShellArgument(userName)}\" \"{EscapeShellArgument(password)}\"";
         LogEntryHelpers.Log(onLog, LogEntry.LogType.Debug, $"Mapping ({sqlPath}) to network drive ({TempSqlServerDrive})");
         // operationName becomes the first line of DetailedMessage, so the net use output follows
-        // "Mapping network drive (path):".
-        operationResult = ExecuteSqlQuery(connection, sqlNetworkDriveMap, $"Mapping network drive ({sqlPath})");
+        // "Mapping network drive (path):". net use ends with a nonzero exit code when it fails.
+        operationResult = ExecuteShellCommand(connection, networkDriveCommand, $"Mapping network drive ({sqlPath})");
         return operationResult;
     }
 
@@ -579,9 +587,9 @@
         }
     }
     /// <summary>
-    /// The net use output is not inspected, so the method reports success whenever the query runs,
-    /// including when T: was not mapped; this lets MapNetworkDrive call it whether or not a mapping
-    /// exists.
+    /// Succeeds when T: is not mapped afterwards, including when it was not mapped before; this lets
+    /// MapNetworkDrive call it whether or not a mapping exists. A mapping that is still there gives
+    /// a failed result with the net use output.
     /// </summary>
     public static OperationResult UnMapNetworkDrive(SqlConnection connection)
     {
@@ -594,9 +602,15 @@
         {
             EnableXpShellIfNecessary(connection);
 
-            ExecuteSqlQuery(connection, $"EXEC XP_CMDSHELL 'net use {TempSqlServerDrive} /delete'",
+            // The exit code of /delete is no use here, since it also fails when nothing is mapped.
+            // The second net use only succeeds while the drive is still mapped.
+            var operationResult = ExecuteShellCommand(connection,
+                $"net use {TempSqlServerDrive} /delete & " +
+                $"net use {TempSqlServerDrive} >NUL 2>&1 && EXIT 1 || EXIT 0",
                 "Unmapping network drive");
-            return new OperationResult();
+
+            // On success the output is dropped, as it may complain about a missing mapping.
+            return operationResult.Successful ? new OperationResult() : operationResult;
         }
         catch (Exception exception)
         {
@@ -632,4 +646,99 @@
     /// O''Brien x.
     /// </summary>
     private static string EscapeShellArgument(string value) => EscapeSqlLiteral(value?.Replace("\"", string.Empty));
+
+    /// <summary>
+    /// The trailing backslash makes IF EXIST true for folders only. The second check decides the
+    /// exit code, so it reflects whether the folder exists and not what MD returned.
+    /// </summary>
+    private static string BuildCreateFolderCommand(string folderPath)
+    {
+        var safeFolderPath = EscapeShellArgument(folderPath);
+        return $"(IF NOT EXIST \"{safeFolderPath}\\\" MD \"{safeFolderPath}\") & " +
+               $"IF EXIST \"{safeFolderPath}\\\" (EXIT 0) ELSE EXIT 1";
+    }
+
+    /// <summary>
+    /// Counterpart of BuildCreateFolderCommand: the exit code is 0 when the folder is gone. RMDIR
+    /// does not set a dependable exit code of its own.
+    /// </summary>
+    private static string BuildDeleteFolderCommand(string folderPath)
+    {
+        var safeFolderPath = EscapeShellArgument(folderPath);
+        return $"(IF EXIST \"{safeFolderPath}\\\" RMDIR \"{safeFolderPath}\") & " +
+               $"IF EXIST \"{safeFolderPath}\\\" (EXIT 1) ELSE EXIT 0";
+    }
+
+    /// <summary>
+    /// Wraps a command line so that its output is followed by a result set with its exit code.
+    /// Values inside the command must already have passed through EscapeShellArgument.
+    /// </summary>
+    private static string BuildShellScript(string command) =>
+        $"DECLARE @exitCode INT\r\n" +
+        $"EXEC @exitCode = xp_cmdshell '{command}'\r\n" +
+        $"SELECT @exitCode AS {ShellExitCodeColumn}";
+
+    /// <summary>
+    /// Runs one command line on the SQL Server host. As in ExecuteSqlQuery, a closed connection is
+    /// replaced by a new one, an open connection is used and left open, and exceptions come back as
+    /// a failed result.
+    /// </summary>
+    private static OperationResult ExecuteShellCommand(SqlConnection connection, string command,
+        string operationName)
+    {
+        SqlConnection newSqlConnection = null;
+        try
+        {
+            if (connection.State == System.Data.ConnectionState.Closed)
+            {
+                newSqlConnection = new SqlConnection(connection.ConnectionString);
+                newSqlConnection.Open();
+            }
+
+            using var adapter = new SqlDataAdapter(BuildShellScript(command), newSqlConnection ?? connection);
+            var resultSets = new System.Data.DataSet();
+            adapter.Fill(resultSets);
+            return ReadShellResult(resultSets, operationName);
+        }
+        catch (Exception ex)
+        {
+            return new OperationResult(ex);
+        }
+        finally
+        {
+            newSqlConnection?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Turns the result sets of a BuildShellScript batch into a result. Only exit code 0 counts as
+    /// success; a missing exit code is a failure. The output is kept in DetailedMessage either way.
+    /// </summary>
+    private static OperationResult ReadShellResult(System.Data.DataSet resultSets, string operationName)
+    {
+        var detailedMessage = operationName + ":\n";
+        int? exitCode = null;
+        foreach (System.Data.DataTable resultSet in resultSets.Tables)
+        foreach (System.Data.DataRow row in resultSet.Rows)
+        {
+            // xp_cmdshell returns NULL for empty lines, which reads as an empty string here.
+            var value = row[0].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            if (resultSet.Columns[0].ColumnName == ShellExitCodeColumn)
+                exitCode = Convert.ToInt32(row[0]);
+            else
+                detailedMessage += value + "\n";
+        }
+
+        if (exitCode == 0)
+            return new OperationResult {DetailedMessage = detailedMessage, Successful = true};
+
+        var reason = exitCode.HasValue ? $"exit code {exitCode}" : "no exit code";
+        return new OperationResult(false, $"{operationName} failed with {reason}")
+        {
+            DetailedMessage = detailedMessage
+        };
+    }
 }
